A dig whose terrain is still being rebuilt can be reported as TimedOut although nobody has yet been able to look at the result. The ten second limit runs through the rebuild, so a slow rebuild eats the time meant for watching the dig itself.

Time known to have passed in a rebuild should not count against that limit. The allowance must be bounded at twenty seconds per flight, so that a rebuild that never finishes still ends in TimedOut, and the time set aside should be readable from the flight. Flights that meet no rebuild must time out exactly as now.

The timeout is a plain subtraction. When a reading leaves the outcome at Waiting, Observe compares now minus StartedAt with TimeoutSeconds, which is 10, and turns the outcome into TimedOut once the difference is larger. Nothing in that comparison asks why the flight is waiting. A flight that has been pending all along and a flight whose terrain could not be judged are held to the same clock.

The two cases mean different things. The comment above the fault checks says that Rebuilding and TilesDisagree keep the flight waiting. A pending reading is evidence: the terrain was looked at and the change is not there yet. A Rebuilding fault is an absence of evidence. Spending the limit on it means the flight can end on the very reading that says the ground is not ready to be read.

Take a flight started at 100 that reads Rebuilding once a second from 101 to 110 and again at 110.5. The present lines compute 10.5 on the last reading, which is more than 10, and answer TimedOut. If the rebuild ends a moment later and the terrain would read Complete at 111, that answer never arrives, because anything but Waiting ends the flight. A dig that probably worked is recorded as one that did not.

I want the limit to measure the time in which the dig could have been seen to finish. So the flight keeps a running total of rebuild time, RebuildingSeconds, and the timeout compares the elapsed time less that total. In the example the readings from 101 to 110.5 set aside 9.5 seconds, the wait counts as 1 second, and the outcome stays Waiting. The Complete reading at 111 is then delivered as it should be.

The simplest alternative is to raise TimeoutSeconds. That would also lengthen the wait for a flight that is readable and merely pending, where ten seconds is already the chosen patience. It would blur the two cases further instead of separating them. Moving StartedAt forward during a rebuild is the other obvious shortcut, but the runtime compares the clock with StartedAt before it goes on, so that value has to go on meaning the moment the flight was armed.

Skipping the timeout whenever the current fault is Rebuilding is also tempting, since it needs no state. It fails one reading later. A rebuild that ends at 111 with a Pending reading would be judged on 11 elapsed seconds and time out at once, with no chance for the change to show. The rebuild time has to be remembered past the rebuild, which is why a total is needed.

What counts as rebuild time needs a strict rule, because the flight only knows what it is told at each reading. I count the gap between two Rebuilding readings that follow each other directly. The stretch from the start to the first such reading is not counted, nor is the stretch from the last one to a reading of another kind, since in either case part of the gap may have been readable. The error is then on the short side by at most a gap at each end.

For that rule the flight remembers when the newest reading was Rebuilding, and forgets it as soon as any other reading comes in. A Rebuilding reading at 103, a TilesDisagree at 104 and a Rebuilding at 105 therefore set nothing aside. I leave TilesDisagree on the ordinary clock on purpose: it is a different fault, and nothing here suggests that it settles by itself the way a rebuild should.

The allowance must have an end. The runtime only starts a dig while no flight is active, so a flight that waits for ever on a stuck rebuild would block every later one. MaxRebuildingSeconds caps the total at 20, so with a finite clock that keeps advancing no flight stays Waiting once more than 30 seconds have passed since it started. The figure is a judgement: twice the normal limit is generous for a rebuild and still short enough to recover from.

With the cap, a flight started at 100 and read as Rebuilding every second from 101 reaches its full 20 seconds at 121. At 130 the counted wait is exactly 10, which is not more than the limit, so it still waits. At 131 the counted wait is 11 and it times out. Under the present lines the same flight ends at 111, for the same strict comparison.

The clock deserves some care. A non-finite time already times out instead of waiting for ever, and that check stays first in the condition, so it wins whatever has been set aside. The counting step ignores such a time as well, so neither the total nor the remembered reading can become NaN. If the clock repeats or steps back between Rebuilding readings, the gap is not positive, and the newest time is kept so that the same stretch is never counted twice.

The total belongs to one flight, so TryStart has to clear both it and the remembered reading when it arms a new one. Without that, a second dig would inherit patience earned by the first, and a remembered time from the earlier flight could turn the whole pause between digs into rebuild time. Clearing at the start and not at the end also leaves RebuildingSeconds readable after the flight is over, which is when a caller would want to explain a late TimedOut.

For callers the signature of Observe is unchanged and no outcome is introduced. What they can notice is a Waiting where TimedOut came before, and only on flights that had at least two Rebuilding readings in a row. With a total of zero, subtracting it changes nothing, so the pending flight from 100 still times out at 110.5. The comments that describe the limit as measured purely from StartedAt would become untrue, so they have to say what is held out.

Tests should pin down the pending flight at 110 and at 110.5 first, as the guard against drift. Next come the rebuild example ending in Complete at 111, and the stuck rebuild that waits at 130 and times out at 131. A broken run with TilesDisagree in the middle should leave the total at zero, a repeated time should add nothing, and a NaN clock during a rebuild should time out. Finally, a second flight after one with a rebuild should start from zero.

@@ -2,7 +2,9 @@
  * Tracks at most one dig that has been sent and whose terrain change is being watched. TryStart
  * arms it with a record and a start time, Narrow may swap the record for a subset of its vertices,
  * and each Observe call turns a read fault and a progress reading into an outcome, ending the
- * flight on anything but Waiting. Abandon ends it without an outcome.
+ * flight on anything but Waiting. Time that passes between back-to-back Rebuilding readings is
+ * held out of the timeout, up to a fixed allowance, because the dig cannot be judged during a
+ * rebuild. Abandon ends the flight without an outcome.
  */
 namespace RenroNor.ConcernedLadders.Domain.Excavation
 {
@@ -11,15 +13,31 @@
     internal sealed class DigInFlight
     {
         /// <summary>
-        /// A flight still Waiting more than this many seconds after StartedAt becomes TimedOut.
+        /// A flight still Waiting more than this many seconds after StartedAt, with
+        /// RebuildingSeconds left out of the count, becomes TimedOut.
         /// </summary>
         internal const float TimeoutSeconds = 10f;
+
+        /// <summary>
+        /// The most rebuild time one flight can have left out of its timeout, so that a rebuild
+        /// that never finishes still ends in TimedOut.
+        /// </summary>
+        internal const float MaxRebuildingSeconds = 20f;
 
         internal bool IsActive { get; private set; }
         internal DigFlightKind Kind { get; private set; }
         internal DigRecord Record { get; private set; }
         internal float StartedAt { get; private set; }
 
+        /// <summary>
+        /// Seconds left out of the timeout because the terrain was being rebuilt, never more than
+        /// MaxRebuildingSeconds. Stays readable after the flight ends, until the next one starts.
+        /// </summary>
+        internal float RebuildingSeconds { get; private set; }
+
+        // Time of the newest reading while that reading is Rebuilding, otherwise null.
+        private float? _rebuildingSeenAt;
+
         internal bool TryStart(DigFlightKind kind, DigRecord record, float now)
         {
             // A second start is refused while one is active, so a flight must end through Observe
@@ -32,6 +50,9 @@
             this.Kind = kind;
             this.Record = record;
             this.StartedAt = now;
+            // Rebuild time belongs to one flight and must not carry over into the next.
+            this.RebuildingSeconds = 0f;
+            this._rebuildingSeenAt = null;
             this.IsActive = true;
             return true;
         }
@@ -81,6 +102,9 @@
                 throw new InvalidOperationException("Nothing in flight.");
             }
 
+            // Counted before the timeout is judged, so that this reading's own gap is included.
+            this.CountRebuilding(fault, now);
+
             ExcavationOutcome outcome;
             // Rebuilding and TilesDisagree keep the flight waiting; any other fault ends it as
             // Unreadable.
@@ -117,9 +141,10 @@
 
             if (outcome == ExcavationOutcome.Waiting)
             {
-                // For example a flight started at 100 and still pending at 110.5 times out; a
+                // For example a flight started at 100 and still pending at 110.5 times out, but
+                // one that read Rebuilding from 101 to 110.5 has only waited 1 second; a
                 // non-finite clock also times out instead of waiting forever.
-                if (!LadderRules.Finite(now) || now - this.StartedAt > TimeoutSeconds)
+                if (!LadderRules.Finite(now) || this.WaitedSeconds(now) > TimeoutSeconds)
                 {
                     outcome = ExcavationOutcome.TimedOut;
                 }
@@ -134,6 +159,45 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Adds the gap since the previous reading to RebuildingSeconds when both that reading and
+        /// this one are Rebuilding.
+        /// </summary>
+        private void CountRebuilding(ExcavationReadFault fault, float now)
+        {
+            // Any other reading breaks the run: the terrain may have been readable for part of the
+            // gap around it, so that gap stays on the ordinary clock.
+            if (fault != ExcavationReadFault.Rebuilding || !LadderRules.Finite(now))
+            {
+                this._rebuildingSeenAt = null;
+                return;
+            }
+
+            if (this._rebuildingSeenAt.HasValue)
+            {
+                float gap = now - this._rebuildingSeenAt.Value;
+                // A clock that repeats or steps back adds nothing, and the newest time is kept so
+                // that no stretch is counted twice.
+                if (gap <= 0f)
+                {
+                    return;
+                }
+
+                this.RebuildingSeconds = Math.Min(MaxRebuildingSeconds,
+                    this.RebuildingSeconds + gap);
+            }
+
+            this._rebuildingSeenAt = now;
+        }
+
+        /// <summary>
+        /// Seconds since StartedAt that count towards the timeout.
+        /// </summary>
+        private float WaitedSeconds(float now)
+        {
+            return now - this.StartedAt - this.RebuildingSeconds;
+        }
+
         internal bool Abandon()
         {
             if (!this.IsActive)
